Stopping a number report on the light panel sends a cancel-light command to every known plane, although at most one is blinking. The same burst goes out on the first click after a report has already finished, when nothing is blinking. Each button stops the report first, so on a large formation the operator's real command waits behind needless traffic. Stopping should clear only the plane left blinking, and send nothing if there is none. Lights on other planes are then no longer cleared by a stop. Starting a report should not copy the plane list. Closing the panel must still cancel every listed device.

The cost sits in StopLinkedPlanesReportNumber. When m_ReportNumberCoroutine is not null, it stops the coroutine, copies all of UdpPlaneDict.Values into an array, and builds and sends one cancel command per plane. The header comment says each button handler first stops any running report, so this loop runs ahead of whatever the operator has just asked for. It is the path on this panel where the work grows with the formation rather than with the request.

The fleet-wide loop is wider than the problem it solves. The report sends a FAST_BLINK command to one device, waits, sends that device its cancel, waits again, and only then moves on. So at any instant at most one device has a blink outstanding. Every device visited earlier has already had its cancel, and every device still to come has not been touched by this run.

The second half of the waste comes from the meaning of m_ReportNumberCoroutine. Its comment says it is set when a report starts and is not cleared when the coroutine ends by itself. A non-null value therefore means that a report was started at some point, not that a light is blinking. The first stop after a completed run goes through the whole loop although each blink has already been cancelled.

Take forty planes in the dictionary and a report over five of them that runs to its end. The next button click currently builds and sends forty cancels before its own work. With the new behaviour the same click sends none, because the fifth device's cancel has already gone out and nothing is recorded as blinking.

Now take the same forty planes and a click that lands while the third device blinks. Today that is again forty cancels, thirty-nine of them for planes this run has no blink outstanding on. Afterwards it is one, to the third device. If the click falls in the 0.2 s gap after the third device's cancel, the present code still sends forty, and the new code sends nothing.

What is missing is a record of the outstanding blink, so I keep the device itself in m_BlinkingDevice. It is set just before the blink is sent and dropped when the cancel goes out. Setting it before the send matters if the send throws: the coroutine dies there, but the device is still remembered, and the next stop sends it a cancel in case the command got through.

One alternative is to null m_ReportNumberCoroutine at the end of the coroutine. That covers only the finished run and leaves the full burst for a stop in the middle. It also has a trap: Unity runs a coroutine synchronously up to its first yield, so a run that exits at once would clear the field before the result of StartCoroutine is assigned to it. With a separate record, a stale coroutine reference is harmless, and calling StopCoroutine on a finished run is what already happens today.

Another option is to remember an index into m_FormationItems. I prefer the device reference, because the panel's form passes an array in through OnUpdate, and that array could probably be replaced or refilled while a blink is pending. An index might then point at a different entry. The reference always names the device that actually received the command.

I also keep the plane id the blink was sent with. The coroutine currently captures planeID once per step and uses it for both the blink and the cancel. If the shared cancel read the id from the device again, it could carry a different number after a renumbering inside that one step. Storing the id in m_BlinkingPlaneID keeps the coroutine's own cancel exactly as it is now.

The cancel then lives in one small method, CancelBlinkingDevice, used both by the coroutine after its wait and by the stop. It forgets the device before sending, so one blink leads to at most one cancel attempt. The stop now sends through CommunicationMgr.TCP.SendMavlinkMsg, the same call that delivered the blink, instead of through TCP_SendML on the dictionary entries. I expect both to reach the same plane, but that is worth checking once on a real connection.

There is one visible consequence. The old loop also wiped light effects on planes that had no part in the report, for instance a plane lit earlier and since deselected. After this change a stop leaves those alone. I think that is the better meaning of stopping a report, but an operator could notice it, so the request has to say it openly instead of presenting this as a pure speed-up.

The start of a run has a smaller waste of the same sort. LinkedPlanesReportNumber copies the dictionary's values into an array only to see whether there are any. Calling Any on the values answers that without the copy, and System.Linq is already in use here for ToArray. For an empty dictionary the coroutine still breaks out immediately, and for forty planes it still proceeds, now without a forty-element array that nobody reads.

Shutdown keeps its broad cancel on purpose. Its comment says the loop cancels each item's device, which is right for closing the panel, since light-on and colour effects may be active as well. The only thing it needs is to drop the blink record along with the coroutine, so that a reopened panel does not send a late cancel for a device from the previous session. Its comment mentions a dictionary-wide cancel that will no longer exist, so that wording has to change, as do the header and the field comment. The signatures of OnUpdate, Initialized and Shutdown stay as they are, so the form that calls them is unaffected.

A test should count cancel commands at the send boundary. A stop during a blink gives exactly one, carrying the blinking plane's id as both start and end; a stop in the gap, or after a finished run, gives none; a second stop straight after the first also gives none. An uninterrupted run should still give one blink and one cancel per reported device, in the same order. It is also worth pinning that a stop after Shutdown sends nothing more.

@@ -4,8 +4,9 @@
  * selects every device on its first call after Initialized. Each button handler first stops any
  * running report, then checks that something is selected. Light on, off and colour send one
  * command to each selected, connected device. Report number starts a coroutine that blinks those
- * devices one after another. Stopping that coroutine and Shutdown both send cancel commands to
- * clear light effects.
+ * devices one after another. Stopping that coroutine sends a cancel only to the device that is
+ * blinking at that moment, and sends nothing between two devices or after the run has ended.
+ * Shutdown sends a cancel to every device in the formation list.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,21 @@
         [SerializeField] private Button m_NumberButton;//汇报号码按钮
         /// <summary>
         /// Set when a report starts and cleared only by StopLinkedPlanesReportNumber or Shutdown,
-        /// not when the coroutine ends by itself. A later stop after a finished run still sends
-        /// cancels to every plane.
+        /// not when the coroutine ends by itself. It does not tell whether a light is blinking;
+        /// m_BlinkingDevice does.
         /// </summary>
         private Coroutine m_ReportNumberCoroutine;//汇报号码协程
+        /// <summary>
+        /// The device that was sent a blink and not yet its cancel. There is at most one, since the
+        /// report visits devices one after another. Null between two devices and after a finished
+        /// run.
+        /// </summary>
+        private NetDevice m_BlinkingDevice;//正在闪灯的设备
+        /// <summary>
+        /// The id the blink was sent with, so that its cancel carries the same one. Only meaningful
+        /// while m_BlinkingDevice is set.
+        /// </summary>
+        private ushort m_BlinkingPlaneID;//正在闪灯的机编号
 
         private DroneManager DroneManager => GameEntry.DroneMgr;
 
@@ -168,10 +180,9 @@
         /// </summary>
         private IEnumerator LinkedPlanesReportNumber()
         {
-            // This array serves only as an emptiness check; the loop walks m_FormationItems. With
-            // no UDP planes, nothing blinks even when items are selected.
-            var planes = DroneManager.UdpPlaneDict.Values.ToArray();
-            if (planes == null || planes.Length == 0)
+            // Only an emptiness check, so the planes are not copied; the loop walks
+            // m_FormationItems. With no UDP planes, nothing blinks even when items are selected.
+            if (!DroneManager.UdpPlaneDict.Values.Any())
                 yield break;
 
             // lightOnSeconds is both the duration sent in the command and the wait before the
@@ -197,33 +208,52 @@
                 // 亮灯
                 mavlink_formation_cmd_t structure = CommunicationMgr.MavLink.GetFormationCmd_Set_RGB(
                     lightOnSeconds, FormationCmdMode.Program, 0xFF, 0x80, 0x00, MAV_RGB_STATUS.FAST_BLINK, planeID, planeID);
+                // Recorded before the send, so a stop at any point from here to the cancel below
+                // knows which device to clear.
+                m_BlinkingDevice = netDevice;
+                m_BlinkingPlaneID = planeID;
                 CommunicationMgr.TCP.SendMavlinkMsg(structure, netDevice);
                 yield return waitForBreathSeconds;
 
                 // 取消灯效
-                mavlink_formation_cmd_t cancelStructure = CommunicationMgr.MavLink.GetFormationCmd_Cancel_RGB(planeID, planeID);
-                // A cancel is sent after the wait, and the 0.2 s gap separates it from the next
-                // plane's blink.
-                CommunicationMgr.TCP.SendMavlinkMsg(cancelStructure, netDevice);
+                // The cancel is sent after the wait, and the 0.2 s gap separates it from the next
+                // plane's blink. A stop during that gap has nothing left to cancel.
+                CancelBlinkingDevice();
                 yield return waitForLightOnSeconds;
             }
         }
 
+        /// <summary>
+        /// 取消正在闪灯设备的灯效
+        /// Sends one cancel to the device whose blink is still outstanding, and nothing when there
+        /// is none.
+        /// </summary>
+        private void CancelBlinkingDevice()
+        {
+            if (m_BlinkingDevice == null)
+                return;
+
+            // Forgotten before the send, so one blink never leads to a second cancel.
+            NetDevice netDevice = m_BlinkingDevice;
+            m_BlinkingDevice = null;
+
+            mavlink_formation_cmd_t cancelStructure = CommunicationMgr.MavLink.GetFormationCmd_Cancel_RGB(m_BlinkingPlaneID, m_BlinkingPlaneID);
+            CommunicationMgr.TCP.SendMavlinkMsg(cancelStructure, netDevice);
+        }
+
+        /// <summary>
+        /// 停止汇报号码
+        /// The other planes need no cancel: those already visited got theirs from the coroutine, and
+        /// the rest were never sent a blink by this run.
+        /// </summary>
         private void StopLinkedPlanesReportNumber()
         {
             if (m_ReportNumberCoroutine != null)
             {
                 StopCoroutine(m_ReportNumberCoroutine);
 
-                // Cancels go to every plane in the UDP dictionary through TCP_SendML, not just the
-                // selected ones, so a blink cut off mid-step is cleared too.
-                var planes = DroneManager.UdpPlaneDict.Values.ToArray();
-                for (int i = 0; planes != null && i < planes.Length; i++)
-                {
-                    ushort planeID = planes[i].PlaneID;
-                    mavlink_formation_cmd_t cancelStructure = CommunicationMgr.MavLink.GetFormationCmd_Cancel_RGB(planeID, planeID);
-                    planes[i].TCP_SendML(cancelStructure, true);
-                }
+                // Clears a blink cut off mid-step. After a finished run this sends nothing.
+                CancelBlinkingDevice();
             }
             // Cleared in both branches, so calling this when nothing is running does nothing.
             m_ReportNumberCoroutine = null;
@@ -251,8 +281,8 @@
         }
 
         /// <summary>
-        /// This stops the coroutine without the dictionary-wide cancel; the loop below cancels each
-        /// item's device instead.
+        /// This stops the coroutine without a separate cancel for the blinking device; the loop
+        /// below cancels each item's device instead.
         /// </summary>
         public void Shutdown()
         {
@@ -260,6 +290,8 @@
             {
                 StopCoroutine(m_ReportNumberCoroutine);
                 m_ReportNumberCoroutine = null;
+                // Dropped here, so a reopened panel does not send a late cancel for it.
+                m_BlinkingDevice = null;
             }
 
             //调整灯光
